The test fixture can only build little-endian ("II") TIFF files. Many cameras write their raw files in Motorola ("MM", big-endian) order, so the launcher's Exif reading and naming for those files is never exercised. A parser that ignored the header and always read Intel order would still pass every test. I want the synthetic raw file to be writable in either byte order. I also want tests showing that a big-endian source is named from its real ISO, exposure, F-number and date, and that a batch mixing both orders names every file correctly.

Every source file these tests feed the launcher comes from WriteRaw. It opens a BinaryWriter and writes the "II*\0" header, the IFD0 pointer, two entry counts, the entry fields and the rational values, all through BinaryWriter.Write. The helper Entry writes through BinaryWriter.Write as well, and its comment points out that BinaryWriter writes little-endian. The whole fixture is therefore tied to Intel byte order. The launcher's Exif parser is only ever shown files whose header says "II" and whose numbers are stored low byte first.

That leaves a real hole. A TIFF header names its own byte order, and a parser that reads every number little-endian without checking it passes all three existing tests. On a big-endian file the same parser would go wrong on the first offset. The Exif IFD offset 26 is stored as 00 00 00 1A, which a little-endian reader takes as 0x1A000000, so the Exif block would never be found. The fix I want is in the fixture, plus tests that use it: write the same minimal TIFF in Motorola order and check that the launcher names it from the true values.

I keep the current seven-argument WriteRaw as it is. The existing tests pass it the name, ISO, exposure fraction, F-number fraction and date. A second overload takes a bool bigEndian after the name, and the old one forwards to it with false, so none of the existing call sites change. The argument counts differ (seven against eight), so overload resolution is never ambiguous. A bool ahead of the numbers also reads well at a call site: WriteRaw("IMG_4.CR2", true, 3200, ...).

I considered giving the file a byte-order-aware writer class. That is more than a test needs. Two small static helpers are enough, Short and Int, which take the writer, the value and the order. Each one gets bytes from BitConverter.GetBytes and reverses them when the wanted order differs from the machine's. The test is bigEndian == BitConverter.IsLittleEndian, which also stays correct on a big-endian machine. The body of WriteRaw then sends every header, count, entry and rational value through these helpers. The ASCII date stays a plain byte write, because strings have no byte order. The header text becomes "MM\0*" for big-endian: the magic number 42 written high byte first is 00 2A, which is "\0*".

The ISO entry needs care. Today it is written as a 4-byte int, and the comment relies on little-endian order to put the SHORT in the first two bytes of the value field. In big-endian order, writing 3200 as an int puts it in the last two bytes, which is wrong. A single SHORT always takes the first two bytes of the field, in the file's own order, followed by padding. So Entry writes a type 3, count 1 value as a Short followed by a zero Short, and everything else as an Int. In little-endian this gives exactly the bytes written today: iso as two low-order bytes followed by two zero bytes. The existing tests therefore still receive byte-identical files. I rewrite the ISO comment in WriteRaw and the comment on Entry so neither still claims that little-endian order is what makes this work.

The layout comment with the offsets (IFD0 at 8, Exif IFD at 26, values from 80, ExposureTime at 80, FNumber at 88, DateTimeOriginal at 96) stays true, because entry sizes and counts do not depend on byte order. I leave it alone.

For the first new test, the ISO value has to make a wrong byte order visible in the file name. 3200 is 0x0C80, stored as 0C 80. A little-endian read of those two bytes gives 0x800C, which is 32780. Under the new code the name must contain ISO3200, and a parser that ignored the header would show a different number, if it reached the Exif block at all. The exposure is 1/8 and the F-number 56/10. Following the patterns the first test pins down ("exp1-250sec", "F2-8", "F4"), I expect "exp1-8sec" and "F5-6". The date "2023:12:31 23:59:58" should appear as "org20231231-235958", by the same rule that turns "2024:01:02 03:04:05" into "org20240102-030405".

So for the source IMG_4.CR2, written big-endian with ISO 3200, 1/8 s, F5.6 and that date, the settings reset in the constructor (prefix "pre_", items SrcFileName, ISO, Exp, FNumber, OrgDateTime) give "pre_IMG_4_ISO3200_exp1-8sec_F5-6_org20231231-235958.dng". It sits next to the source in the test folder, because IsUseSameFolder is true. Sorted ordinally, "IMG_4.CR2" comes first, since 'I' is below 'p'. The confirmation dialog should read "1 DNG files will be created. Are you OK?" followed by "Finished". These are the same texts the cancel test and the first test already pin down.

I set the invariant culture on the UI thread, as the first test does. The F-number with a fraction is probably formatted through the current culture before the separator becomes "-", and I do not want "F5,6"-style surprises on machines with a comma separator.

The second new test targets one batch that mixes both orders. The parser probably keeps state between files, and a batch is where a wrong order could leak from one file to the next, for example through a reader created once and reused. Two sources with identical values, IMG_5.CR2 little-endian and IMG_6.CR2 big-endian, must produce two names that differ only in the source name. I give both ISO 100, which is 0x0064. Read in the wrong order it becomes 0x6400, or 25600, so a mismatch between the files would show. I also switch on IsUseFixedPointValueInExpTime after the drop, the way the first test does, with an exposure of 1/4 s. From "0-0040" for 0.004 I expect 0.25 to appear as "0-2500", which exercises a rational read in both orders through the fixed-point path as well. The F-number 8/1 should appear as "F8", consistent with "F4" for 4/1.

The files expected after that run, sorted ordinally, are IMG_5.CR2, IMG_6.CR2, then "pre_IMG_5_ISO100_exp0-2500sec_F8_org20240304-050607.dng" and "pre_IMG_6_ISO100_exp0-2500sec_F8_org20240304-050607.dng". The dialog texts must announce two DNG files and then "Finished".

Nothing else needs to change. SetProgramFiles, Drop, Click and Files are used exactly as before. The constructor already resets IsUseFixedPointValueInExpTime to false, so the second test cannot affect later ones. The new tests create all their files under dir, so Dispose removes them. The helpers come only from System (BitConverter, Array) and System.IO, both already imported.

No existing check becomes weaker. The little-endian files are byte-for-byte what they were, and the three existing tests keep every assertion. The new ones add coverage the suite did not have: whether the launcher honours the byte order the file itself declares.

@@ -66,31 +66,66 @@
         // Minimal little-endian TIFF whose Exif IFD holds ExposureTime, FNumber, ISO and DateTimeOriginal
         private string WriteRaw(string name, int iso, int expNum, int expDen, int fNum, int fDen, string dateTime)
         {
+            return WriteRaw(name, false, iso, expNum, expDen, fNum, fDen, dateTime);
+        }
+
+        // The same TIFF in either byte order. Intel order ("II") is little-endian, Motorola order
+        // ("MM") big-endian, and many cameras write the latter, so the parser has to follow the
+        // header rather than assume one order.
+        private string WriteRaw(string name, bool bigEndian, int iso, int expNum, int expDen, int fNum, int fDen, string dateTime)
+        {
             // Layout: an 8-byte header, then IFD0 at 8 with one entry, ending at 8 + 2 + 12 + 4 =
             // 26. The Exif IFD starts there; its four entries end at 26 + 2 + 48 + 4 = 80.
             // ExposureTime then sits at 80, FNumber at 88 and DateTimeOriginal at 96.
             string path = Path.Combine(dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(Encoding.ASCII.GetBytes("II*\0")); w.Write(8);
-                w.Write((short)1); Entry(w, 0x8769, 4, 1, 26); w.Write(0);   // IFD0: Exif IFD at 26
-                w.Write((short)4);                                             // Exif IFD, values from 80
-                Entry(w, 0x829a, 5, 1, 80); Entry(w, 0x829d, 5, 1, 88);
-                // ISO is a SHORT written as a 4-byte int, and little-endian order puts it in the
-                // first 2 bytes, where the parser reads it. The date plus its terminating zero is
-                // 20 bytes, more than 4, so it is stored out of line at 96.
-                Entry(w, 0x8827, 3, 1, iso); Entry(w, 0x9003, 2, dateTime.Length + 1, 96); w.Write(0);
-                w.Write(expNum); w.Write(expDen); w.Write(fNum); w.Write(fDen);
+                // The magic number 42 follows the order mark: 2A 00 in Intel order, 00 2A in
+                // Motorola order.
+                w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM\0*" : "II*\0")); Int(w, 8, bigEndian);
+                Short(w, 1, bigEndian); Entry(w, bigEndian, 0x8769, 4, 1, 26); Int(w, 0, bigEndian);   // IFD0: Exif IFD at 26
+                Short(w, 4, bigEndian);                                                                // Exif IFD, values from 80
+                Entry(w, bigEndian, 0x829a, 5, 1, 80); Entry(w, bigEndian, 0x829d, 5, 1, 88);
+                // ISO is a SHORT, which Entry places in the first 2 bytes of the 4-byte value
+                // field in the file's own order, where the parser reads it. The date plus its
+                // terminating zero is 20 bytes, more than 4, so it is stored out of line at 96.
+                Entry(w, bigEndian, 0x8827, 3, 1, iso); Entry(w, bigEndian, 0x9003, 2, dateTime.Length + 1, 96); Int(w, 0, bigEndian);
+                Int(w, expNum, bigEndian); Int(w, expDen, bigEndian); Int(w, fNum, bigEndian); Int(w, fDen, bigEndian);
                 w.Write(Encoding.ASCII.GetBytes(dateTime + "\0"));
             }
             return path;
         }
 
-        private static void Entry(BinaryWriter w, int tag, int type, int count, int value)
-        {
-            // 2 + 2 + 4 + 4 = 12 bytes, the size of one IFD entry. BinaryWriter writes
-            // little-endian.
-            w.Write((ushort)tag); w.Write((short)type); w.Write(count); w.Write(value);
+        private static void Entry(BinaryWriter w, bool bigEndian, int tag, int type, int count, int value)
+        {
+            // 2 + 2 + 4 + 4 = 12 bytes, the size of one IFD entry, each number in the given order.
+            Short(w, tag, bigEndian); Short(w, type, bigEndian); Int(w, count, bigEndian);
+            // A single SHORT takes the first 2 bytes of the value field whatever the order, then
+            // 2 bytes of padding. In Intel order this is the same as writing it as an int.
+            if (type == 3 && count == 1)
+            {
+                Short(w, value, bigEndian); Short(w, 0, bigEndian);
+            }
+            else
+            {
+                Int(w, value, bigEndian);
+            }
+        }
+
+        // BitConverter follows the machine's order, so the bytes are reversed whenever that
+        // differs from the order wanted.
+        private static void Short(BinaryWriter w, int value, bool bigEndian)
+        {
+            byte[] b = BitConverter.GetBytes((ushort)value);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(b);
+            w.Write(b);
+        }
+
+        private static void Int(BinaryWriter w, int value, bool bigEndian)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(b);
+            w.Write(b);
         }
 
         // Drops files on the source list as the window's drag and drop does
@@ -151,6 +186,31 @@
                 "b/pre_IMG_2_ISO1600_exp0-0040sec_F4_org20240102-030405.dng",
                 "b/pre_IMG_2_ISO1600_exp1-250sec_F4_org20240102-030405.dng",
                 "pre_IMG_1_ISO800_exp30sec_F2-8_org20240101-220000.dng" }, Files());
+        }
+
+        [Fact]
+        public void RunReadsExifFromBigEndianRaw()
+        {
+            SetProgramFiles(true);
+            // ISO 3200 is 0x0C80. Its two bytes read in the wrong order would give 32780, so the
+            // name shows whether the header's byte order was followed.
+            string raw = WriteRaw("IMG_4.CR2", true, 3200, 1, 8, 56, 10, "2023:12:31 23:59:58");
+            FormHarness.RunOnUiThread(() =>
+            {
+                // A fixed culture keeps the decimal separator of the F-number the same on every
+                // machine.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                using (FormDNGCLauncher form = new FormDNGCLauncher())
+                {
+                    form.Show();
+                    Drop(form, raw);
+                    Assert.Equal(new[] { "1 DNG files will be created. Are you OK?", "Finished" },
+                        FormHarness.AnswerMessageBoxes(DialogResult.OK, () => Click(form, "buttonRun")));
+                }
+            });
+            Assert.Equal(new[] {
+                "IMG_4.CR2",
+                "pre_IMG_4_ISO3200_exp1-8sec_F5-6_org20231231-235958.dng" }, Files());
         }
 
         [Fact]
@@ -237,5 +297,34 @@
             });
             Assert.Equal(new[] { "IMG_3.dng" }, Files());
         }
+
+        [Fact]
+        public void RunNamesIntelAndMotorolaSourcesAlikeInOneBatch()
+        {
+            SetProgramFiles(true);
+            // The same values in both orders, so the two names may differ only by the source
+            // name. ISO 100 is 0x0064 and would read as 25600 in the wrong order.
+            string intel = WriteRaw("IMG_5.CR2", false, 100, 1, 4, 8, 1, "2024:03:04 05:06:07");
+            string motorola = WriteRaw("IMG_6.CR2", true, 100, 1, 4, 8, 1, "2024:03:04 05:06:07");
+            FormHarness.RunOnUiThread(() =>
+            {
+                // A fixed culture keeps the decimal separator of the fixed-point exposure the same
+                // on every machine.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                using (FormDNGCLauncher form = new FormDNGCLauncher())
+                {
+                    form.Show();
+                    Drop(form, intel, motorola);
+                    // 1/4 s = 0.25, expected as "0-2500" for both sources.
+                    form.IsUseFixedPointValueInExpTime = true;
+                    Assert.Equal(new[] { "2 DNG files will be created. Are you OK?", "Finished" },
+                        FormHarness.AnswerMessageBoxes(DialogResult.OK, () => Click(form, "buttonRun")));
+                }
+            });
+            Assert.Equal(new[] {
+                "IMG_5.CR2", "IMG_6.CR2",
+                "pre_IMG_5_ISO100_exp0-2500sec_F8_org20240304-050607.dng",
+                "pre_IMG_6_ISO100_exp0-2500sec_F8_org20240304-050607.dng" }, Files());
+        }
     }
 }
